Several checks in the expression tests pass without proving what their comments claim. The global-variable test would still pass if loading a configuration by path kept the one already in memory. The SalesLogix test adds a "Mr" item to a second list but never looks it up. The Salesforce test only matches the last object it describes. Two tests also depend on shared state left by earlier tests: the current configuration and the session target. Each check should fail when the behaviour it describes is broken, whatever order the tests run in.

The tests here share two pieces of process-wide state. One is the current configuration, which `IPConfigData.getIPConfigData(path)` replaces and `getIPConfigData()` returns. The other is the session target, which `TestSession.Target` sets. A few tests lean on that state without setting it. A few other checks are worded as proofs of something their assertions cannot catch. I want to find each check that would still pass if the behaviour in its comment were broken, and tighten it.

The global-variable test is the clearest case. It sets `h3rate` to 1.5, persists, copies the config file to `IPConfigData.copy.xml`, loads that copy and asserts that `glonum("h3rate")` is 1.5. Suppose loading by path left the configuration already in memory in place. The in-memory configuration still holds 1.5, so the final assertion passes anyway. The comment says that loading the copy replaces the current configuration, but nothing in the test can tell a reload from a no-op.

To make the reload observable, I need a file that differs from memory. A copy of the config file taken after `glonum` sets the value but before `persistIPConfigData` still holds only the start data, if the comment is right that only persisting brings the value to disk. Loading that stale copy must then make `glonum("h3rate")` fail with 2570, the same error the test already expects for a variable that was never set. Loading the persisted copy afterwards must give 1.5 again. For the single input `glonum("h3rate")` after the reload, the present lines give 1.5 whether or not the reload works. The new lines give error 2570 after the stale load and 1.5 after the persisted load, and a reload that does nothing would fail the first of these.

I take both copies before either load, because loading the stale one throws away the in-memory value. Persisting after that would write the stale state. So the order is: set the value, copy to `IPConfigData.stale.xml`, persist, copy to `IPConfigData.copy.xml`, load stale and expect 2570, load the copy and expect 1.5. I use `glonum` for the 2570 check because that is the accessor the variable was set with. The test already asserts 2570 through `glostr` for an unset name, so `glonum` most likely raises the same number.

The name-part test reads `IPConfigData.getIPConfigData().getTables()` without loading anything first. It therefore works on whichever configuration an earlier test in the collection loaded, possibly one from the global-variable test, or on whatever a bare call yields if it runs first. It also adds `NameTableEntry.DefaultPrefixes` to that shared table. Under some orderings the defaults probably land in a table that already holds them. I load a fresh copy of the start data through the existing `TempConfig()` at the start of the test. Its result then no longer depends on run order. The comment about adding the defaults first stays true.

The connector-error test says no target connector of these kinds is set, but it never sets one. It relies on every other test resetting the target in a `finally`. Today they do, but the test's own claim should not depend on that. I call `TestSession.Target(null)` before the three assertions.

The same comment says "of these kinds", which promises more than the absence of any target. So I also set a `ConnectorText` as the target and repeat the three assertions. `ConnectorText` is already used in the profile-run test and has a parameterless constructor. A text connector is neither SalesLogix, the `ms` one nor Salesforce. `slxGetOwner`, `msSetOwner` and `sfGetUserId` should therefore still raise 2600, 2604 and 2606. A function that only checked whether some target is set would now fail. The target is reset to null in a `finally`, as the other tests do.

In the SalesLogix lookup test, the comment claims that the "Mr" item in L2 checks that the lookup stays inside the named list. Today no assertion touches "Mr" through `slxGetPickId`, and `slxGetPickText` is only asked for T1, which exists only in L1. The L2 row sits in the table unused, so a lookup that ignored the list name would pass every current check.

I add two checks. `slxGetPickId("Title", "Mr")` must give T1. `slxGetPickText("Title", "X9")` must give NULL_VALUE, because X9 belongs to L2, not to Title. The first check only bites if a list-blind lookup would reach X9 before T1. So I move the L2 row ahead of the L1 items in the insert, right after the list-of-lists row. SQLite most likely returns rows of an unordered query in insertion order, so a list-blind query would probably yield X9 for "Mr". The second check does not depend on order: X9 exists, so only a list filter turns it into NULL_VALUE. I rewrite the comment above the table to say why the L2 row comes first.

The two new lookups also exercise the existing parameter path. No quoting concern changes, since "Mr" and "X9" hold no quotes. The assertions already there for `o'neil`, T1 and the contact IDs keep their expected values. Their rows are unchanged, and only the position of the L2 row moves.

The Salesforce test describes Account with prefix 001 and Contact with prefix 003. It checks that an ID starting 003 names Contact, and that an unknown prefix gives NULL_VALUE. Contact is the last object described. An implementation that mishandled the comparison but fell through to the last object on any partial match would still pass. I add a check that an ID starting 001 names Account. That pins the prefix to the first described object as well as the last. For the input `sfEntFromID("0015g00000AbCdE")`, the present test asks nothing. The new line expects "Account".

I considered deleting the temporary folders that `TempConfig` creates. However, the profile-run test writes through a text connector that may still hold its output file when the run returns. Removing folders belongs to a different concern than these weak checks, so I leave the folders as they are.

I also looked at the other tests. The operator and date checks already tell the two comparisons apart and cover the leap day. The iif test poisons the unchosen branch. The dotted-operator test would fail if `.not.` or `.or.` were ignored. The profile-run test asserts the exact output lines. None of these passes vacuously, so they stay untouched.

No existing assertion is dropped or loosened. Every value the test expected before is still expected. The additions are one reload that must fail, one configuration load, an extra round of connector checks under a foreign target, two list-scoped pick lookups and one more key-prefix lookup. Every change that sets the session target puts it back to null, so later tests in the collection start from no target.

@@ -108,11 +108,19 @@
             Assert.Equal(3.0, Eval("glonum(\"h3rate\", 1.5) + glonum(\"h3rate\") * 1"));
             // A variable that was never set is an error (2570) rather than an empty value.
             Assert.Equal(2570, Assert.Throws<MVException>(() => Eval("glostr(\"h3none\")")).getErrNo());
-            // The value reaches the copy only because it was persisted first; loading the copy
-            // replaces the current configuration, and the variable is still there.
+            // A copy taken before persisting still holds only the start data.
+            string stale = System.IO.Path.ChangeExtension(config, "stale.xml");
+            System.IO.File.Copy(config, stale);
+            // The value reaches the second copy only because it was persisted first.
             IPConfigData.getIPConfigData().persistIPConfigData();
             string copy = System.IO.Path.ChangeExtension(config, "copy.xml");
             System.IO.File.Copy(config, copy);
+            // Loading the stale copy replaces the current configuration, so the variable is gone
+            // (2570); were the configuration already in memory kept, the read would still give 1.5
+            // and the check on the persisted copy below would prove nothing.
+            IPConfigData.getIPConfigData(stale);
+            Assert.Equal(2570, Assert.Throws<MVException>(() => Eval("glonum(\"h3rate\")")).getErrNo());
+            // Loading the persisted copy replaces it again, and the variable is back.
             IPConfigData.getIPConfigData(copy);
             Assert.Equal(1.5, Eval("glonum(\"h3rate\")"));
         }
@@ -120,6 +128,9 @@
         [Fact]
         public void NamePartsUseThePrefixTableAndLastNameParticles()
         {
+            // A fresh copy of the start data, so the defaults go into a table that no earlier test
+            // has filled and the result does not hang on which test loaded a configuration last.
+            IPConfigData.getIPConfigData(TempConfig());
             var t = IPConfigData.getIPConfigData().getTables();
             // prefix, fname and lname read the configuration's name prefix table, so the defaults
             // are added to it first.
@@ -139,11 +150,25 @@
         [Fact]
         public void ConnectorFunctionsWithoutTheirConnectorRaiseItsError()
         {
-            // No target connector of these kinds is set, so each function raises its own error
-            // number.
+            // No target connector is set, whatever an earlier test left behind, so each function
+            // raises its own error number.
+            TestSession.Target(null);
             Assert.Equal(2600, Assert.Throws<MVException>(() => Eval("slxGetOwner(\"bob\")")).getErrNo());
             Assert.Equal(2604, Assert.Throws<MVException>(() => Eval("msSetOwner(\"bob\")")).getErrNo());
             Assert.Equal(2606, Assert.Throws<MVException>(() => Eval("sfGetUserId(\"bob\")")).getErrNo());
+            // A target of another kind does not count: with a text connector as the target, each
+            // function still raises the same error, and the finally resets the target to null.
+            TestSession.Target(new ConnectorText());
+            try
+            {
+                Assert.Equal(2600, Assert.Throws<MVException>(() => Eval("slxGetOwner(\"bob\")")).getErrNo());
+                Assert.Equal(2604, Assert.Throws<MVException>(() => Eval("msSetOwner(\"bob\")")).getErrNo());
+                Assert.Equal(2606, Assert.Throws<MVException>(() => Eval("sfGetUserId(\"bob\")")).getErrNo());
+            }
+            finally
+            {
+                TestSession.Target(null);
+            }
         }
 
         [Fact]
@@ -183,9 +208,10 @@
             var con = new SalesLogixTests.SqliteSLX();
             var db = con.getPhysDB();
             // The list of lists names L1 as Title; the Mr item in L2 checks that the lookup stays
-            // inside the named list.
+            // inside the named list. It is inserted before the L1 items, so a lookup that left the
+            // named list would most likely meet X9 first.
             db.insert("CREATE TABLE PICKLIST (PICKLISTID TEXT, ITEMID TEXT, TEXT TEXT)");
-            db.insert("INSERT INTO PICKLIST VALUES ('PICKLISTLIST', 'L1', 'Title'), ('L1', 'T1', 'Mr'), ('L1', 'T2', 'O''Neil'), ('L2', 'X9', 'Mr')");
+            db.insert("INSERT INTO PICKLIST VALUES ('PICKLISTLIST', 'L1', 'Title'), ('L2', 'X9', 'Mr'), ('L1', 'T1', 'Mr'), ('L1', 'T2', 'O''Neil')");
             db.insert("CREATE TABLE CONTACT (CONTACTID TEXT, ACCOUNTID TEXT, LASTNAME TEXT, FIRSTNAME TEXT)");
             db.insert("INSERT INTO CONTACT VALUES ('C1', 'A1', 'Lee', 'Ann'), ('C2', 'A1', 'Lee', 'Bo')");
             // Target makes the connector the one the lookup functions use, and the finally resets
@@ -197,6 +223,10 @@
                 // value is passed as a parameter.
                 Assert.Equal("T2", Eval("slxGetPickId(\"Title\", \"o'neil\")"));
                 Assert.Equal("Mr", Eval("slxGetPickText(\"Title\", \"T1\")"));
+                // Mr is in both lists, but only T1 belongs to Title; X9 is an item of L2, so it has
+                // no text under Title.
+                Assert.Equal("T1", Eval("slxGetPickId(\"Title\", \"Mr\")"));
+                Assert.Equal("NULL_VALUE", Eval("slxGetPickText(\"Title\", \"X9\")"));
                 // A value that is not found gives the text NULL_VALUE, not an error.
                 Assert.Equal("NULL_VALUE", Eval("slxGetPickId(\"Title\", \"Dr\")"));
                 // With a first name, the match narrows to one of the two contacts of A1.
@@ -229,6 +259,9 @@
                     // The ID starts with 003, so it names Contact; an ID whose prefix matches no
                     // described object gives NULL_VALUE.
                     Assert.Equal("Contact", Eval("sfEntFromID(\"0035g00000AbCdE\")"));
+                    // Contact is the last object described; an ID starting with 001 must name the
+                    // first one, so the match is made on the prefix and not on the position.
+                    Assert.Equal("Account", Eval("sfEntFromID(\"0015g00000AbCdE\")"));
                     Assert.Equal("NULL_VALUE", Eval("sfEntFromID(\"a0B000000000001\")"));
                 }
                 finally
